Holding a button is measured in whole seconds and can last up to 255 of them, yet the only timeout offered for button operations is a fixed 2000 ms. Anyone who waits that long on a five second hold will probably give up while the button is still down, or has to invent their own sum and convert the units by hand. We want a way to get a suitable timeout for any button command built here: the default plus the hold time for a hold, and the plain default otherwise. Existing commands and the default value must not change.

The button constants offer one timeout, DefaultTimeoutMs, fixed at 2000. HoldButton takes its duration as a byte of seconds and passes it straight into the command. So two quantities that probably meet in the same calling code, how long to wait and how long the button stays down, are expressed in different units, and nothing connects them. Any hold of two seconds or more uses up the whole default before a reply can reasonably be expected, assuming the device answers once the hold is over. That assumption is probably right for emulated buttons but still has to be checked against real hardware.

Take HoldButton(1, 5), which gives {0x73, 0x01, 0x02, 0x05}. Today the only figure on offer for it is 2000 ms, three seconds short of the hold itself. With the change, asking for the timeout of that same array gives 2000 + 5 * 1000 = 7000 ms. PressButton(2, 3) gives {0x73, 0x02, 0x01, 0x03}, and its timeout is 2000 both before and after, because its last byte is a count and not a time.

The simplest answer would be to raise DefaultTimeoutMs. I reject that because it is a public constant that other code may compile in, and because no single value suits both a tap and a long hold. Covering the longest hold would mean more than 255 seconds of waiting on a device that is simply not answering a single press. The constant therefore keeps its value and becomes the allowance for the reply, with the hold time added on top only where there is one.

A second option is a calculation that takes the duration in seconds. It would be shorter, but the caller would have to know at the point of sending whether the command is a hold and still have the duration to hand. Code that sends commands more likely receives just the byte array. The array already carries everything needed: the press type in the third byte and the seconds in the fourth. Working from the command, ButtonTimeouts.ForCommand can be asked about any button command without the sender branching on its kind.

The price is that the byte layout is now known in two places, the builder and the reader. I keep them in the same file, give the positions names as private constants, and leave a line beside the layout comment so that whoever changes one sees the other. I put the calculation in its own nested class because it returns a number of milliseconds and not a command, so it does not belong among the methods that build button commands.

For the edges, a hold of 0 seconds yields exactly 2000, the same as the default. A hold of 255 yields 257000, well within an int, and the multiplication is done in int because the byte is promoted, so nothing wraps. An array that is too short, starts with another command ID or has a press type other than Hold gets the default, since there is no hold time to read from it. The length is tested first, so a short array never causes an out of range read. A null array is not catered for and throws, as it has no meaning here.

I considered lengthening the timeout with the press count too. The lines give no time per press, so any factor would be a guess, and I would rather state the limit than hide an invented number. The remark on PressButton says that the count leaves the timeout alone, and the one on HoldButton points to the longer wait. A caller sending a large count still has to choose its own margin.

Tests should pin 7000 for HoldButton(1, 5), 2000 for PressButton(2, 3), and both ends of the hold range at 2000 and 257000. One more case should use a press whose count is 2, so that a mix-up between the press type and the count is caught, and another a three byte array that falls back to 2000. The arrays from HoldButton and PressButton should also be compared byte for byte, since their contents must stay as they are.

@@ -27,6 +27,7 @@
 
             /// <summary>
             /// The default timeout duration, in milliseconds.
+            /// It leaves no room for the time a button is held; see <see cref="ButtonTimeouts"/>.
             /// </summary>
             public const int DefaultTimeoutMs = 2000;
         }
@@ -41,6 +42,9 @@
             /// </summary>
             /// <param name="buttonNumber">The button number.</param>
             /// <param name="times">The number of times to be pressed.</param>
+            /// <remarks>
+            /// The count does not lengthen the timeout given by <see cref="ButtonTimeouts.ForCommand"/>.
+            /// </remarks>
             /// <returns></returns>
             public static byte[] PressButton(byte buttonNumber, byte times)
             {
@@ -63,6 +67,10 @@
             /// </summary>
             /// <param name="buttonNumber">The button number.</param>
             /// <param name="duration">The duration, in seconds.</param>
+            /// <remarks>
+            /// A hold can outlast <see cref="ButtonOperations.DefaultTimeoutMs"/>.
+            /// Use <see cref="ButtonTimeouts.ForCommand"/> to get a timeout that includes it.
+            /// </remarks>
             public static byte[] HoldButton(byte buttonNumber, byte duration)
             {
                 return GetButtonCommand(buttonNumber, ButtonOperations.Hold, duration);
@@ -77,7 +85,42 @@
                 // The layout is command ID, button, press type, then count or seconds.
                 // PressButton(2, 3) gives {0x73, 0x02, 0x01, 0x03}; HoldButton(1, 5) gives {0x73,
                 // 0x01, 0x02, 0x05}.
+                // ButtonTimeouts reads the command by these positions, so keep the two in step.
                 return new[] { ButtonOperations.CommandId, buttonNumber, pressType, durationOrTimes };
+            }
+        }
+
+        /// <summary>
+        /// Static methods for working out how long to wait for button operations
+        /// </summary>
+        public static class ButtonTimeouts
+        {
+            // Positions of the bytes within a button command
+            private const int CommandIdIndex = 0;
+            private const int PressTypeIndex = 2;
+            private const int DurationIndex = 3;
+
+            private const int MillisecondsPerSecond = 1000;
+
+            /// <summary>
+            /// Gets the timeout for a button command: the default timeout, plus the hold time if it is a hold.
+            /// </summary>
+            /// <param name="command">The command, as built by <see cref="ButtonActionTemplates"/>.</param>
+            /// <returns>The timeout, in milliseconds.</returns>
+            public static int ForCommand(byte[] command)
+            {
+                // Only a hold carries a time. The last byte of a press is a count.
+                bool isHold = command.Length > DurationIndex
+                    && command[CommandIdIndex] == ButtonOperations.CommandId
+                    && command[PressTypeIndex] == ButtonOperations.Hold;
+
+                if (!isHold)
+                {
+                    return ButtonOperations.DefaultTimeoutMs;
+                }
+
+                // HoldButton(1, 5) gives 2000 + 5 * 1000 = 7000.
+                return ButtonOperations.DefaultTimeoutMs + command[DurationIndex] * MillisecondsPerSecond;
             }
         }
     }
